Texts for a set of alternatives, such as the underlay colour modes, can only be read one property at a time. Any code that offers such a set as a list has to spell out the members and their order itself, so a choice added later is easily missed.

Make the full set available in one read for label kinds, underlay colour modes, measure line directions, drawn shapes and PDF underlay read methods. Each set should come in ascending text id order, without the group's own caption or hint, and follow the texts current at that moment. Existing single texts stay unchanged.

Each property here returns one text. The getter asks LangUtils.GetTextIdToDisplay for a leading part and ResourceTextAccess.Instance.GetString for the text, both with the same literal id, and joins the two. That is fine for a single caption, but some of these texts only make sense as a set. The comment above the underlay colour modes says so outright: one id per choice, and nothing in the class enumerates the entries.

The consequence falls on whoever needs the whole set. A drop-down for the colour mode needs Original, Black, GrayScale and Lightened, and today the only way to get them is to name four properties in the calling code and pick an order there. If two screens do that, the list exists twice. When a fifth mode arrives, the new property compiles happily while every hand-made list stays at four, and nothing points at the omission.

The class that owns the texts is the natural owner of the membership of each set. I want one member per set that returns all its texts, placed directly after the properties it collects, so that whoever adds a choice sees the list while adding the property. That does not force the update, but it leaves one list to update, in the place where the work is happening anyway.

Five groups qualify: the label kinds (floating, perpendicular, simplified), the colour modes, the measure line directions, the shapes, and the two PDF read methods. For the colour modes the existing comment already calls them choices. For the others I infer it from the property names, which read as alternatives to each other. Offering the set is harmless even where a caller probably wants only one member.

I make these methods and not further properties. The header states that every getter makes the same two calls with its own id, and that no property calls another. A property returning a collection would break both statements. A method also tells the reader that work happens on each call, which is true: the colour mode list performs four complete reads, each with its two helper calls.

The methods read the existing properties and do not repeat the ids. Each getter already carries its literal twice, and the class warns that the two must be kept together; a list with its own copies would add a third and fourth place to keep in step. Going through UnderlayColorModeBlack means that the list and the single read agree by construction, whatever happens later to the id 20599.

An alternative is one general routine that walks a range of ids. It looks tempting for 20598 to 20601, but the shapes rule it out: their ids are 1584, 1585, 1587 and 1588, and 1586 belongs to something that is not in this set. A range would quietly pull in an unrelated text. Naming the members explicitly is longer and cannot go wrong that way.

Order needs a rule, because callers will probably match positions to their own values. I take ascending text id for all five sets. For the labels, the colour modes and the PDF methods this gives the sequence one would expect anyway. For the measure lines it gives horizontal, vertical, any angle, and for the shapes rectangle, ellipse, polyline, polygon. Declaration order is a poor basis, since the header says that it carries no meaning. I write the order into each comment, so that a reordering later is recognised as a visible change.

Whether these positions coincide with the numeric values of any enumeration elsewhere still has to be checked by whoever adopts a list. I do not promise it in the comments. They only name which text stands where, and that is enough for a caller to map positions explicitly.

The group's own caption stays out. UnderlayColorMode is the heading over the choices and not a choice, and the same goes for strPDFUnderlayReadMethod with its hint and warning. A list containing the heading would put a meaningless first row into a selection box. The same reasoning keeps the general measure line name out of the directions.

The return type is a plain string array, built anew on each call. This keeps the class without fields, as its summary says, and a caller that sorts or overwrites its array affects nobody else. It also preserves the behaviour that nothing is remembered between reads: if the language changes, the next call returns the new texts, while an array fetched earlier keeps the old ones. A shared static array would freeze the texts at first use, which is wrong for a class whose every read asks again.

Take an example. Suppose the prefix helper gives an empty string and the resource texts for 33751 and 33752 are "Vector" and "Bitmap". Today strPDFUnderlayReadMethodVector returns "Vector" and strPDFUnderlayReadMethodBitmap returns "Bitmap", in two separate reads assembled by the caller. With the new method, one call returns an array of length 2 with "Vector" at index 0 and "Bitmap" at index 1. If the prefix helper gives "33751: " for the first id, both the property and index 0 read "33751: Vector".

There are a few edge cases. Concatenation treats null as empty, so an entry is never null, though it can be an empty string when both helpers give nothing; I keep such an entry, because dropping it would shift the positions after it. If a helper throws for one id, the whole call throws and no partial array comes back, which matches the getters, where nothing catches either. Two choices with identical translations both stay in the array for the same positional reason.

Three comments need to follow. The file header should mention the methods, the class summary can no longer say that all access goes through properties, and the colour mode remark that nothing enumerates the entries becomes false, so it should point at the list instead. A test should pin the length of each array, compare every position with the matching property, confirm that two calls return distinct arrays, and check that the colour mode heading is absent where its text differs from the choices.

@@ -6,15 +6,20 @@
  * helpers again and gets whatever they return at that moment. The properties are independent of
  * one another: none calls another, and their order in the class carries no meaning. No two
  * properties here use the same id.
+ *
+ * Where several properties are alternatives to one another, a static method named Get...Texts
+ * declared after them returns the whole set as an array. These methods contain no ids: they read
+ * the properties, always in ascending order of text id, and build a new array on every call. The
+ * caption, hint or warning that belongs to a set as a whole is not part of its array.
  */
 using System.Text;
 
 namespace TalnoVo.Lang.Elements.Graphics
 {
     /// <summary>
-    /// Holds no fields and no instance members; all access goes through the static properties, so
-    /// creating an instance gains nothing, and the class has no state of its own to initialise or
-    /// reset.
+    /// Holds no fields and no instance members; all access goes through the static properties and
+    /// the static methods that collect them, so creating an instance gains nothing, and the class
+    /// has no state of its own to initialise or reset.
     /// </summary>
     public class StrAccess
     {
@@ -57,6 +62,23 @@
             }
         }
         /// <summary>
+        /// Collects the texts of the three label kinds, ids 17950 to 17952. A further kind needs
+        /// its own property above and its own line here.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, in the order floating, perpendicular, simplified. Callers may
+        /// rely on these positions.
+        /// </returns>
+        public static string[] GetLabelKindTexts()
+        {
+            return new string[]
+            {
+                LabelFloating,
+                LabelPerpendicular,
+                LabelSimplified
+            };
+        }
+        /// <summary>
         /// The next two use ids 10232 and 30463, far from their neighbours. Ids are not grouped by
         /// property name or by position in this class, so the literal in each getter is the only
         /// thing that links a property to its resource entry.
@@ -534,8 +556,8 @@
         }
         /// <summary>
         /// UnderlayColorMode reads 20597, and the four properties after it take 20598 to 20601 in
-        /// order, one id per choice. Adding a fifth choice would need its own property and id,
-        /// since nothing here enumerates these entries.
+        /// order, one id per choice. Adding a fifth choice needs its own property and id, and also
+        /// its own line in GetUnderlayColorModeTexts, which lists the choices.
         /// </summary>
         public static string UnderlayColorMode
         {
@@ -571,6 +593,25 @@
             {
                 return LangUtils.GetTextIdToDisplay(20601) + ResourceTextAccess.Instance.GetString(20601);
             }
+        }
+        /// <summary>
+        /// Collects the texts of the four underlay colour modes, ids 20598 to 20601.
+        /// UnderlayColorMode is the caption over these choices and not a choice itself, so it is
+        /// left out.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, in the order original, black, gray scale, lightened. Callers
+        /// may rely on these positions.
+        /// </returns>
+        public static string[] GetUnderlayColorModeTexts()
+        {
+            return new string[]
+            {
+                UnderlayColorModeOriginal,
+                UnderlayColorModeBlack,
+                UnderlayColorModeGrayScale,
+                UnderlayColorModeLightened
+            };
         }
         /// <summary>
         /// Caption and hint again sit on adjacent ids, 31859 and 31860.
@@ -777,6 +818,24 @@
             }
         }
         /// <summary>
+        /// Collects the texts of the three measure line directions, ids 10242 to 10244. The order
+        /// follows the ids and not the declarations above, where any angle comes before vertical.
+        /// The general name iNameMeasureLine is left out.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, in the order horizontal, vertical, any angle. Callers may rely
+        /// on these positions.
+        /// </returns>
+        public static string[] GetMeasureLineDirectionTexts()
+        {
+            return new string[]
+            {
+                iNameMeasureLineHorizontal,
+                iNameMeasureLineVertical,
+                iNameMeasureLineAnyAngle
+            };
+        }
+        /// <summary>
         /// Caption and hint pair on 30314 and 30315.
         /// </summary>
         public static string CorrectForBackgroundColor
@@ -878,6 +937,25 @@
             }
         }
         /// <summary>
+        /// Collects the texts of the four drawn shapes, ids 1584, 1585, 1587 and 1588. The ids are
+        /// not one unbroken run: 1586 between them is iNameText, which is not a shape, so the
+        /// members are named one by one.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, in the order rectangle, ellipse, polyline, polygon. Callers
+        /// may rely on these positions.
+        /// </returns>
+        public static string[] GetShapeTexts()
+        {
+            return new string[]
+            {
+                iNameRectangle,
+                iNameEllipse,
+                iNamePolyline,
+                iNamePolygon
+            };
+        }
+        /// <summary>
         /// strpnFigura reads 31834. strpnOrientationHint reads 32023 and is named after
         /// strpnOrientation at 2355, declared far above.
         /// </summary>
@@ -959,6 +1037,23 @@
             }
         }
         /// <summary>
+        /// Collects the texts of the two PDF underlay read methods, ids 33751 and 33752. The
+        /// caption, the hint and the warning of the group describe the setting as a whole and are
+        /// left out.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, in the order vector, bitmap. Callers may rely on these
+        /// positions.
+        /// </returns>
+        public static string[] GetPDFUnderlayReadMethodTexts()
+        {
+            return new string[]
+            {
+                strPDFUnderlayReadMethodVector,
+                strPDFUnderlayReadMethodBitmap
+            };
+        }
+        /// <summary>
         /// Caption and hint again sit on neighbouring ids, 34001 and 34002.
         /// </summary>
         public static string ShowFittingsForNodesWithError
